The pets popup falls out of step with the pet table while it is open. After a pet is redeemed, nothing in this controller refreshes the owned list, the owned count or the ownership marks in the all-pets view. Toggling back to the owned list, which Close also does from the all-pets view, shows whatever was built at the last Load. A Load while the all-pets view is showing does not update ownership either. Both views should reflect the current pet table whenever it has changed, so a redeemed pet shows up at once.

Right now Load is the only place that touches the owned list. It calls base.Load, compares `_revision` with `StPetTable.Instance.Revision`, and returns early when the stored value is already at or above the table's. Otherwise it records the new revision, clears `ItemsPet`, sets `NumPet` and `CurPet`, and rebuilds the list from `StPetTable.Data.Data`. ToggleCurPet flips `ShowAllPet`. When the all-pets view comes up, it assigns ids counting down from `PetInfoTable.NumPet` to the entries in `Items`, computes each entry's `Owner` with `StPetTable.Data.HasPet`, and runs each entry's Load. RedeemPet only forwards to the base.

That leaves three gaps. Redeeming a pet most likely bumps the table revision, but no code here reacts to it, so `ItemsPet` and `CurPet` stay as they were until the popup loads again. Toggling back from the all-pets view to the owned list, either directly or through Close, only flips the flag and never rebuilds anything. And when Load runs while the all-pets view is showing, it rebuilds only the hidden owned list and leaves every `Owner` flag in `Items` as it was computed at toggle time.

Take an example. The last rebuild happened at revision 4, the user opens the all-pets view, and redeems a pet that moves the table to revision 5. Under the present lines, the redeemed pet's entry in `Items` still has `Owner` false. After toggling back, `ItemsPet` still holds the four-revision list and `CurPet` the old count. The user has to close and reopen the popup, or toggle twice, before anything changes. Under the new lines, RedeemPet refreshes after the base call. The owned list is rebuilt because 4 is less than 5, `CurPet` takes the new count, and in the all-pets view only the entries whose ownership actually changed get a new `Owner` value and a fresh Load.

To get there, I move the body of Load into a private helper that rebuilds the owned list under the existing revision check, so the "rebuild only when the revision moved" rule lives in one place. A second helper refreshes the all-pets `Owner` flags. It keeps its own revision marker, because the two views can be brought up to date at different moments: the owned list in Load, the flags in ToggleCurPet. A small combined helper runs the owned rebuild and, when `ShowAllPet` is set, the flag refresh. Load and RedeemPet both call it. ToggleCurPet records the revision after it fills the all-pets view. When it switches back to the owned view, it calls the owned rebuild, so Close from the all-pets view also ends on a current list.

I don't rebuild `Items` from scratch in the flag refresh, and I don't rerun the countdown of ids. The ids were assigned at toggle time, and the view may be bound to those entries in place. Recounting them would reload every entry even when only one pet changed hands. Checking each existing entry's `Id` against `HasPet` and reloading only the entries whose flag flips keeps the work and the visible churn proportional to what changed. The countdown itself stays exactly as it is when the view is toggled on, so the ids a user sees on entering the all-pets view don't change.

I also considered simply resetting `_revision` to -1 in RedeemPet and letting the next Load do the work. That still leaves the popup stale until something calls Load, and it does nothing for the `Owner` flags. Refreshing right where the table is likely to change is the direct fix.

There are some edge cases. The new marker starts at -1 like `_revision`, but the flag refresh only runs while `ShowAllPet` is true. Normally that state is reached through ToggleCurPet, which sets the marker, so the refresh does nothing until the revision moves. If a view model ever arrives with `ShowAllPet` already true, the first Load recomputes the flags for whatever ids `Items` holds. That is harmless. Toggling back when the revision has not moved returns early from the owned rebuild, so the list is not cleared needlessly. The `Selected` marking still follows `PetSelected` only on rebuild, as before. I have not widened that, because the revision check gates it today and changing it is a separate question.

The header comment of the file describes Load, the toggle and Close. It needs a sentence saying that redeeming and toggling back also refresh the views, and a new field summary explains the second marker. The inline comments inside the moved body stay true, since the code they describe is unchanged.

A test should pin down a few things. Set `_revision` in step with revision 4, move the table to 5 and call RedeemPet. `ItemsPet` should be rebuilt and `CurPet` updated. With `ShowAllPet` true, the entry whose id became owned should have `Owner` true and be reloaded, while the others are not reloaded. A second RedeemPet at the same revision should change nothing. Toggling back after a revision change should rebuild the owned list. Toggling into the all-pets view should still yield ids 3, 2 and 1 for three entries when `PetInfoTable.NumPet` is 3.

@@ -3,7 +3,9 @@
  * rebuilds the owned list from the pet table, but only when the table's revision has moved since
  * the last rebuild. ToggleCurPet flips the view and, when showing all pets, fills Items with ids
  * counting down from PetInfoTable.NumPet. Close in the all-pets view only toggles back instead of
- * closing.
+ * closing. Redeeming a pet and toggling back to the owned list also bring the views up to date
+ * with the pet table when its revision has moved; in the all-pets view only the Owner flags of the
+ * existing entries are refreshed.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -15,6 +17,10 @@
 	/// table revision is 0 or more.
 	/// </summary>
 	private int _revision = -1;
+	/// <summary>
+	/// Revision at which the Owner flags of the all-pets view were last computed.
+	/// </summary>
+	private int _allPetsRevision = -1;
 	public override void InitializePopupPets(PopupPetsViewModel popupPets)
 	{
     }
@@ -35,6 +41,27 @@
     public override void Load(PopupPetsViewModel popupPets)
 	{
 		base.Load(popupPets);
+		RefreshPets(popupPets);
+	}
+
+	/// <summary>
+	/// Brings both views up to date with the pet table. The owned list is rebuilt when the table
+	/// revision has moved; in the all-pets view the Owner flags are refreshed as well.
+	/// </summary>
+	private void RefreshPets(PopupPetsViewModel popupPets)
+	{
+		RefreshOwnedPets(popupPets);
+		if (popupPets.ShowAllPet)
+		{
+			RefreshAllPetsOwners(popupPets);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds ItemsPet from the pet table, unless it already reflects the current revision.
+	/// </summary>
+	private void RefreshOwnedPets(PopupPetsViewModel popupPets)
+	{
 
 		// Example: if the last rebuild was at revision 4 and the table still reports 4, the list
 		// is kept as is. Once the table reports 5, the next Load rebuilds.
@@ -81,11 +108,42 @@
                 petvm.Owner =  StPetTable.Data.HasPet(petvm.Id);
                 ExecuteCommand(petvm.Load);
             }
+            _allPetsRevision = StPetTable.Instance.Revision;
+        }
+        else
+        {
+            // Back in the owned view: pick up pets gained while the all-pets view was open.
+            RefreshOwnedPets(popupPets);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes Owner for the entries already in Items when the pet table revision has moved.
+    /// Ids stay as assigned by ToggleCurPet; only entries whose ownership changed are reloaded.
+    /// </summary>
+    private void RefreshAllPetsOwners(PopupPetsViewModel popupPets)
+    {
+        if (_allPetsRevision >= StPetTable.Instance.Revision)
+        {
+            return;
+        }
+        _allPetsRevision = StPetTable.Instance.Revision;
+
+        foreach (var petvm in popupPets.Items)
+        {
+            var owner = StPetTable.Data.HasPet(petvm.Id);
+            if (petvm.Owner == owner)
+            {
+                continue;
+            }
+            petvm.Owner = owner;
+            ExecuteCommand(petvm.Load);
         }
     }
 
     public override void RedeemPet(PopupPetsViewModel popupPets)
     {
         base.RedeemPet(popupPets);
+        RefreshPets(popupPets);
     }
 }
